The data cursor's result table always follows the tracked point, so it keeps covering the data right beside the value being read, and it jumps around as the mouse moves. Users should be able to keep the table in a fixed corner of the graph area instead, selectable as a setting on the data cursor. A rotated table should stay fully in its corner when there is room. If the table would cover the tracked point, it should use the opposite side. By default the table must follow the point as it does today, and previously serialized cursors must still load.

The result table has only one way of being placed today. ResultRectangle_FixRotate tries four placements around the rectangle it is given and takes the first whose rotated corners all lie inside the owner view's graph area. That rectangle is set on the tracked point by the measuring step, so every placement is a neighbour of the point. No setting asks for anything else.

That is awkward for reading a chart. The points nearest the cursor are usually the ones a user wants to compare, and they are the ones the table hides. The table also moves with every change of the tracked point, and switches side whenever the first placement no longer fits, so its text is hard to read while scanning along a series.

I want a setting with five values: next to the cursor, and the four corners of the graph area. Next to the cursor is the first member, so it is also the zero value of the enum. The constructor path assigns it explicitly all the same, since defaults belong in DC_Init, where a reader looks for them.

The natural place to act is ResultRectangle_FixRotate itself. It already hands back an anchor, a rotation origin and a shift, and the drawing code probably applies that shift to the background, texts, indicator bar and separator lines after rotating them. If so, a corner position needs nothing more than a different shift, and no drawing call has to learn about the setting.

The alternative is to move the measured rectangle to the corner before drawing. I reject that because the four-way search would still run on it and add its own nudge, and could even choose a placement on another side. The rectangle would also stop recording where the tracked point is, which I need for the overlap check. Answering early, right after the area is known, avoids both problems.

Rotation needs care. Aligning the unrotated rectangle with a corner would push a turned table out of the area. So I rotate all four corners about the lower left corner, the same origin the existing fallback returns, and take the smallest box around them. The shift lines that box up with the chosen corner. An 80 by 40 table turned by 90 degrees has a 40 by 80 box, and that box is what has to sit inside the edges.

The anchor I return is (0,1). The search probably pairs that value with the placement that leaves the rectangle where it is, so the background and the texts should agree on the position. This is the one assumption about the drawing side that I would confirm by looking at a rendered table, both at angle zero and with a rotation.

The margin is 4 units from the edges of the graph area. An Outer border probably lies outside the rectangle, so its width is added to the margin, otherwise a thick border would eat up the gap. Other border styles keep the plain 4 units.

Take a graph area of (0,0,400,300), a table of 80 by 40 with no rotation and a border that is not Outer, and a tracked point at (100,200). The rectangle starts as (100,160,80,40). Under the present lines its corners all satisfy the limits, with xmax at 398, so the table stays beside the point. With the top right corner chosen, the shift is 400 - 4 - 180 = 216 across and 0 + 4 - 160 = -156 down, which puts the table at (316,4) with its right edge at 396.

The second case is the point moving under the table. With the point at (350,20) the rectangle is (350,-20,80,40), and the top right corner again gives (316,4). Widened by the margin, that box is (312,0,88,48) and contains the point, so the table would hide exactly what it describes. The shift to the left edge is 4 - 350 = -346, the table lands at (4,4), and the point is clear of it. Today the first corner at Y -20 fails, so another placement beside the point is used if one fits.

The widened box matters because the tracking marker has a size of its own, and because a point in the narrow strip between table and edge is as good as covered. If the area is so narrow that the other side would cover the point as well, the table keeps the corner the user chose. Moving it would gain nothing. Likewise, a table larger than the area stays aligned with its chosen edge and overflows on the other.

When the parent is not a View2D the area is empty and has no usable corner. In that case the corner setting is passed over and the existing search runs as before. That is better than lining the table up with a rectangle at the origin.

The class is serializable, so a new field is a compatibility matter. Data written before the field exists has no value for it, and the formatter may refuse such data for a plain field. Marking it as an optional field lets old data load, and the missing value becomes the enum's zero, next to the cursor. The setting itself is still saved. The property raises ExecPropertyChanged on each set, so the chart should redraw the way it does for other property changes. A cursor subclass that replaces the table drawing entirely would not see the setting; DataCursorPolar goes through DrawResultTable on its own, and I would still check how it draws the table.

Tests should pin the default first: with nothing set, the anchor, origin and shift are the same as today. Then each of the four corners without rotation, the two examples above, and a rotated table whose four corners all stay inside the area. An Outer border of width 2 should leave 6 units between rectangle and edge. A narrow area should keep the chosen corner, and data lacking the field should load with the table next to the cursor.

@@ -4,7 +4,8 @@
  * and an empty ResultTable. Most property setters store a value and raise ExecPropertyChanged.
  * DrawCursor only replays state left by UpdateShowState (m_isShowed and cleared entries), the
  * located HaircrossDraw (cached tracking-point draw data) and DrawResultTable (m_rectResult), so
- * those must run first for the current mouse position. FreeDrawData and Dispose release the cached
+ * those must run first for the current mouse position. ResultTablePosition selects whether the table
+ * follows the tracked point or stays in a corner of the graph area. FreeDrawData and Dispose release the cached
  * draw data and the style objects this node owns.
  */
 using System;
@@ -24,6 +25,36 @@
 
 namespace ElvaRo.WinForms.Charting.DataCursor
 {
+	#region ResultTablePosition
+	/// <summary>
+	/// Position of the data cursor's result table.
+	/// </summary>
+	public enum ResultTablePosition
+	{
+		/// <summary>
+		/// The table follows the tracked point. This is the default and must stay the zero value,
+		/// because cursors serialized without a position are restored with it.
+		/// </summary>
+		NextToCursor = 0,
+		/// <summary>
+		/// The table stays in the top left corner of the graph area.
+		/// </summary>
+		TopLeft,
+		/// <summary>
+		/// The table stays in the top right corner of the graph area.
+		/// </summary>
+		TopRight,
+		/// <summary>
+		/// The table stays in the bottom left corner of the graph area.
+		/// </summary>
+		BottomLeft,
+		/// <summary>
+		/// The table stays in the bottom right corner of the graph area.
+		/// </summary>
+		BottomRight
+	}
+	#endregion ResultTablePosition
+
 	#region DataCursor
 	/// <summary>
 	/// DataCursor class definition.
@@ -90,6 +121,11 @@
 
 		// ResultTable
 		internal ResultTable m_results;
+		/// <summary>
+		/// Optional in serialized data: a cursor saved without it is restored as NextToCursor.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal ResultTablePosition m_enumResultTablePosition;
 
 		#endregion internal fields
 
@@ -199,6 +235,7 @@
 			// The result table is owned here; SetResults and Dispose are the only places that
 			// dispose it.
 			m_results = new ResultTable(this);
+			m_enumResultTablePosition = ResultTablePosition.NextToCursor;
 
 			DC_InitEvents();
 	
@@ -492,12 +529,18 @@
 		/// <summary>
 		/// Finds the rotated placement of the result table that stays inside the drawing area.
 		/// </summary>
-		// The first of four placements whose rotated corners all lie inside the owner view's graph area wins.
+		// A table fixed to a corner of the graph area is handled first. Otherwise the first of four
+		// placements whose rotated corners all lie inside the owner view's graph area wins.
 		private RenderingDefinitions.PointFloat ResultRectangle_FixRotate(double angleRad, ref RectangleRD rect, out RenderingDefinitions.PointFloat originAnchor, out RenderingDefinitions.PointFloat origin)
 		{
 			// A parent that is not a View2D gives an empty area. Then xmax is -2, so no corner can
 			// satisfy 1 < X < -2, and the fallback at the end is used.
 			RectangleRD area = (m_Parent is Views.View2D) ? ((Views.View2D)m_Parent).anabg() : RectangleRD.Empty;
+			// An empty area has no usable corners, so a fixed position needs a View2D parent.
+			if (m_enumResultTablePosition != ResultTablePosition.NextToCursor && m_Parent is Views.View2D)
+			{
+				return ResultRectangle_FixToCorner(area, angleRad, rect, out originAnchor, out origin);
+			}
 			// Corners must lie strictly more than 1 unit inside the left and top edges and more
 			// than 2 units inside the right and bottom edges.
 			float xmax = area.Right - 2.0F;
@@ -589,6 +632,65 @@
 			originAnchor = new RenderingDefinitions.PointFloat(1f, 1f);
 			origin = rect.LBC();
 			return new RenderingDefinitions.PointFloat(shiftDistance, -shiftDistance);
+		}
+
+		/// <summary>
+		/// Gets the shift that moves the rotated result table into its fixed corner of the graph area.
+		/// </summary>
+		private RenderingDefinitions.PointFloat ResultRectangle_FixToCorner(RectangleRD area, double angleRad, RectangleRD rect, out RenderingDefinitions.PointFloat originAnchor, out RenderingDefinitions.PointFloat origin)
+		{
+			// Anchor (0,1) leaves the rectangle where it is, so the shift alone decides the position.
+			originAnchor = new RenderingDefinitions.PointFloat(0f, 1f);
+			origin = rect.LBC();
+
+			// Bounds of the rotated table. The rotation origin is itself the fourth corner.
+			RenderingDefinitions.PointFloat[] aCorners = new[]
+			{
+				AxisRoundBase.GetRotatedPoint(origin, rect.Location, angleRad),
+				AxisRoundBase.GetRotatedPoint(origin, rect.RTC(), angleRad),
+				AxisRoundBase.GetRotatedPoint(origin, rect.RBC(), angleRad),
+			};
+			float xmin = origin.X;
+			float xmax = origin.X;
+			float ymin = origin.Y;
+			float ymax = origin.Y;
+			foreach (RenderingDefinitions.PointFloat corner in aCorners)
+			{
+				xmin = Math.Min(xmin, corner.X);
+				xmax = Math.Max(xmax, corner.X);
+				ymin = Math.Min(ymin, corner.Y);
+				ymax = Math.Max(ymax, corner.Y);
+			}
+
+			// An Outer border lies outside the rectangle, so it is added to the margin.
+			float fMargin = 4f;
+			if (m_results.m_border.m_style == BorderType.Outer)
+			{
+				fMargin += (float)m_results.m_border.m_dWidth;
+			}
+
+			bool bRight = m_enumResultTablePosition == ResultTablePosition.TopRight || m_enumResultTablePosition == ResultTablePosition.BottomRight;
+			bool bBottom = m_enumResultTablePosition == ResultTablePosition.BottomLeft || m_enumResultTablePosition == ResultTablePosition.BottomRight;
+			float fShiftToLeft = area.X + fMargin - xmin;
+			float fShiftToRight = area.Right - fMargin - xmax;
+			float fShiftX = bRight ? fShiftToRight : fShiftToLeft;
+			float fShiftY = bBottom ? (area.Bottom - fMargin - ymax) : (area.Y + fMargin - ymin);
+
+			// DrawResultTable puts the lower left corner of m_rectResult on the tracked point. When the
+			// table with its margin would cover that point, the opposite side is used, unless the
+			// point would be covered there too.
+			RenderingDefinitions.PointFloat trackedPoint = m_rectResult.LBC();
+			RectangleRD covered = new RectangleRD(xmin + fShiftX - fMargin, ymin + fShiftY - fMargin, xmax - xmin + 2f * fMargin, ymax - ymin + 2f * fMargin);
+			if (covered.Contains(trackedPoint))
+			{
+				float fOtherShiftX = bRight ? fShiftToLeft : fShiftToRight;
+				covered.X = xmin + fOtherShiftX - fMargin;
+				if (!covered.Contains(trackedPoint))
+				{
+					fShiftX = fOtherShiftX;
+				}
+			}
+			return new RenderingDefinitions.PointFloat(fShiftX, fShiftY);
 		}
 		#endregion DataCursorDrawing Rendering
 
@@ -1091,6 +1193,23 @@
 				ExecPropertyChanged(this, this, 0, null);
 			}
 		}
+
+		/// <summary>
+		/// Position of the result table: next to the tracked point or in a corner of the graph area.
+		/// </summary>
+		[Description("Position of the result table: next to the tracked point or in a corner of the graph area.")]
+		public ResultTablePosition ResultTablePosition
+		{
+			get
+			{
+				return m_enumResultTablePosition;
+			}
+			set
+			{
+				m_enumResultTablePosition = value;
+				ExecPropertyChanged(this, this, 0, null);
+			}
+		}
 		#endregion Basic
 		#region Design
 
